The per-entry reports (exceptions, extras, journals, account balances and payment breakdown) make one Excel export for each payment type or department. Today, if one of those exports fails, the whole run stops there: later entries are never exported, and the user gets an error box with no text, so nothing says which sheet is missing. One failing entry should not cost the user the rest. The remaining entries should still be exported, and at the end a single message should name every entry that could not be. Single-sheet reports should behave as they do now.

The handler runs its switch inside one try, and the only thing that deals with a failed export is the catch at the bottom. For a report that produces a single sheet that is adequate, because there is nothing left to do once that sheet fails. For the reports that loop over payment types or departments it is too coarse: the exception leaves the loop as well as the export call, so every entry after the failing one is silently dropped.

The message makes this worse. The catch shows MessageBox.Show with an empty string for both text and caption, so the user sees an error icon and an OK button. They cannot tell whether nothing was exported or only the last two types are missing. Since each of these loops makes a separate export call per entry, the handler knows exactly which entry it is on when things go wrong; it just never records it.

Take the payment breakdown with three types that all have payments, named Cash, Card and Voucher, and suppose the export for Card throws. Under the present lines the Cash sheet is exported, Card throws, control jumps to the catch, the blank box appears and Voucher is never attempted. With the new lines Cash is exported, Card is recorded as failed, Voucher is exported, and one box then says that the following entries could not be exported and lists Card.

The failure therefore has to be caught around the single export rather than around the switch. I could write a try and catch inside each loop, but there are six such calls, counting the extras that belong to no department, and six identical catch blocks would drift apart. One small private method that takes the entry's name, the list of failures and the export as an Action keeps that behaviour in one place. Each call site keeps its own title and its own numeric arguments, which differ between reports.

Passing the call as a delegate also means I do not have to restate the signature of ExportDataToExcel in a wrapper of my own. The lambda holds the same argument list that stands there now. It captures the loop variable i and the report path, which would matter if it were run later, but the helper invokes it at once, before the loop moves on, so each export sees the values of its own iteration.

Because the title is built inside the lambda, a failure while building it is also charged to that entry. The loops skip a TypeName equal to the empty string, but a null name passes that comparison and then throws at ToUpper. Today that ends the run with the blank box. Afterwards it counts as one failed entry and the loop carries on. A null or empty name would give a blank line in the message, so the helper records "(unnamed)" instead, which also covers a department whose DeptName is empty.

The extras report needs one more decision. After the departments it makes a further export for extras with no department, guarded by CheckIfDepartmentHasExtras(0). That call has no name to show, so I give it the label "(no department)". It has to go through the same helper: otherwise a failure there would still produce only the blank box.

I leave the Check helpers outside the protected call. If CheckIfPaymentTypeHasPayments or one of its siblings throws, the trouble is probably with the data or the connection rather than with one sheet, and trying every remaining entry is unlikely to help. Such an exception still reaches the outer catch and ends the run as before. The single-sheet reports do not use the helper either, so their failures keep the existing box. The comment in that catch claims that a loop stops at the failing entry, so it needs rewording, and so does the method summary.

The summary message goes after the try and catch, not at the end of the try. If Card fails to export and a check then throws on a later type, the blank box appears for the second problem, and the user should still learn that Card is missing. Placed after the catch, the list is shown in both situations. It is shown once per run, not once per failure, so that somebody exporting a dozen types does not have to dismiss a box between sheets.

A cause shared by all entries, such as a missing template, makes every attempt fail in turn. The user then waits through all of them and gets a message listing every entry. That is slower than stopping at the first failure, but it is accurate, and the handler has no dependable way to tell a shared cause from a local one. What still has to be checked is that ExportDataToExcel lets its exceptions out and leaves nothing half open when it throws, since the next entry now calls it again straight away.

FinancialReportsScreen opens this form with report codes 12, 16 and 17, so the exceptions, extras and journals reports are in ordinary use. Nothing it passes has to change, because the constructor is not involved. When every export succeeds, the failure list stays empty and no extra box appears, so a successful run looks the same as it does now.

A test should pin down the helper first: an action that completes leaves the list empty, an action that throws adds exactly its own name and does not rethrow, and a null or empty name is recorded as "(unnamed)". By hand, I would make one middle payment type fail and confirm that the types on both sides of it are exported and that only the failing one is named. For extras, I would fail one department and confirm that the export without a department still runs.

@@ -25,14 +25,19 @@
     {
         /// <summary>
         /// Runs the export for the report selected by _reportVersion; each case picks its template and builds
-        /// the sheet title from the chosen month/year (_selectedMonth, _selectedYear) or date (_selectedDate). Any failure in a
-        /// case shows an error box and abandons the remaining exports.
+        /// the sheet title from the chosen month/year (_selectedMonth, _selectedYear) or date (_selectedDate). In the
+        /// reports that export one sheet per payment type or department, an entry whose export fails is skipped and
+        /// named in a message at the end. Any other failure shows an error box and ends the export.
         /// </summary>
         private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Starts empty and is set to a template path at the top of each export case before
             // ExportDataToExcel uses it.
             string report = "";
+
+            // Names of the payment types or departments whose own export failed; shown together
+            // once the switch is done.
+            List<string> failedEntries = new List<string>();
 
             // When the connection check fails, the handler returns before the switch, so no
             // template is opened and no error box is shown.
@@ -91,11 +96,12 @@
                             // with the same _dataRows; only the title changes. For example, a type
                             // named "Cash" gives " EXCEPTIONS PER PAYMENT TYPE REPORT CASH  FOR
                             // DATE " followed by the short date.
-                            StaticMethods.ExportDataToExcel(report,
+                            ExportEntryOrRecordFailure(lstPaymentTypes[i].TypeName, failedEntries,
+                                () => StaticMethods.ExportDataToExcel(report,
                                 "", Globals.HotelName,
                                 " EXCEPTIONS PER PAYMENT TYPE REPORT " + lstPaymentTypes[i].TypeName.ToUpper() + "  " +
                                 "FOR DATE " + _selectedDate.ToShortDateString() + " - " + Globals.CurrencySymbol, null, 7, 9,
-                                _dataRows, false,true);
+                                _dataRows, false,true));
                         }
                         break;
                     //Extras Report
@@ -118,22 +124,24 @@
                             // Departments are checked by ID, and their DeptName goes into the
                             // title unchanged rather than upper-cased as payment type names are.
                             if (!CheckIfDepartmentHasExtras(lstDepartments[i].ID)) continue;
-                            StaticMethods.ExportDataToExcel(report,
+                            ExportEntryOrRecordFailure(lstDepartments[i].DeptName, failedEntries,
+                                () => StaticMethods.ExportDataToExcel(report,
                                 "", Globals.HotelName,
                                 "EXTRAS PER DEPARTMENT REPORT " + lstDepartments[i].DeptName +
                                 " for date " + _selectedDate.ToShortDateString() + " - " +
                                 Globals.CurrencySymbol, null, 7, 9, _dataRows,
-                                false,true);
+                                false,true));
                         }
                         // ID 0 is passed to ask about extras with no department; when that check
                         // is false the case ends here, so the unnamed export only runs when such
                         // extras exist.
                         if (!CheckIfDepartmentHasExtras(0)) break;
                         //and also null ones...Extra is not attached to department
-                        StaticMethods.ExportDataToExcel(report, "",
+                        ExportEntryOrRecordFailure("(no department)", failedEntries,
+                            () => StaticMethods.ExportDataToExcel(report, "",
                             Globals.HotelName,
                             "EXTRAS PER DEPARTMENT REPORT for date " + _selectedDate.ToShortDateString() +
-                            " - " + Globals.CurrencySymbol, null, 7, 9, _dataRows, false,true);
+                            " - " + Globals.CurrencySymbol, null, 7, 9, _dataRows, false,true));
                         break;
                     //Journals Report
                     case 17:
@@ -172,12 +180,13 @@
                             // The department filter _selectedDepartmentID is passed through, so 0 checks journals
                             // across all departments.
                             if (CheckIfPaymentTypeIsJournal(_selectedDepartmentID, lstFilteredTypes[i]))
-                                StaticMethods.ExportDataToExcel(report,
+                                ExportEntryOrRecordFailure(lstFilteredTypes[i].TypeName, failedEntries,
+                                    () => StaticMethods.ExportDataToExcel(report,
                                     "", Globals.HotelName,
                                     "JOURNALS PER DEPARTMENT TYPE REPORT " + filterValue + " " +
                                     "AND PAYMENT TYPE REPORT " + lstFilteredTypes[i].TypeName.ToUpper() + " for date " +
                                     _selectedDate.ToShortDateString() + " - " + Globals.CurrencySymbol,
-                                    null, 7, 9, _dataRows, false,true);
+                                    null, 7, 9, _dataRows, false,true));
                         }
 
                         break;
@@ -203,12 +212,13 @@
                             // exported for it.
                             if (!CheckIfPaymentTypeHasAccountBalance(lstAccountBalancesFilteredTypes[i])) continue;
 
-                            StaticMethods.ExportDataToExcel(report,
+                            ExportEntryOrRecordFailure(lstAccountBalancesFilteredTypes[i].TypeName, failedEntries,
+                                () => StaticMethods.ExportDataToExcel(report,
                                 "", Globals.HotelName,
                                 "ACCOUNT BALANCES PER PAYMENT TYPE REPORT " +
                                 lstAccountBalancesFilteredTypes[i].TypeName.ToUpper() + " FOR DATE " +
                                 _selectedDate.ToShortDateString() + " - " + Globals.CurrencySymbol, null, 7,
-                                7, _dataRows, false,true);
+                                7, _dataRows, false,true));
                         }
 
                         break;
@@ -230,12 +240,13 @@
                         {
                             if (lstPaymentBreakdownFilteredTypes[i].TypeName == "") continue;
                             if (!CheckIfPaymentTypeHasPayments(lstPaymentBreakdownFilteredTypes[i])) continue;
-                            StaticMethods.ExportDataToExcel(report,
+                            ExportEntryOrRecordFailure(lstPaymentBreakdownFilteredTypes[i].TypeName, failedEntries,
+                                () => StaticMethods.ExportDataToExcel(report,
                                 "", Globals.HotelName,
                                 "PAYMENT BREAKDOWN PER PAYMENT TYPE REPORT " +
                                 lstPaymentBreakdownFilteredTypes[i].TypeName.ToUpper() + " FOR DATE " +
                                 _selectedDate.ToShortDateString() + " - " + Globals.CurrencySymbol, null,
-                                7, 7, _dataRows, false,true);
+                                7, 7, _dataRows, false,true));
                         }
 
                         break;
@@ -291,11 +302,35 @@
             }
             catch (Exception)
             {
-                // Any exception thrown in a case lands here, so an export loop stops at the
-                // failing entry and later entries are not exported. The box has empty text and
-                // caption.
+                // Failures of a single-sheet report or of a Check helper land here and end the
+                // export. A failed export of one payment type or department does not; it is
+                // collected in failedEntries instead. The box has empty text and caption.
                 MessageBox.Show("", "", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+            }
+
+            // Placed after the catch so that entries which failed earlier are still named when
+            // something else ends the export.
+            if (failedEntries.Count > 0)
+                MessageBox.Show("The following entries could not be exported:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, failedEntries.ToArray()),
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the export of one payment type or department. When it throws, the entry's name is
+        /// added to failedEntries and the caller goes on with the next entry.
+        /// </summary>
+        private static void ExportEntryOrRecordFailure(string entryName, List<string> failedEntries, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception)
+            {
+                // An entry without a name would otherwise show up as a blank line.
+                failedEntries.Add(string.IsNullOrEmpty(entryName) ? "(unnamed)" : entryName);
             }
         }
 
